Saving a table's settings truncates the target file before anything is written. If the write then fails, for example because the remark text contains a character XML cannot hold, the disk fills or the program stops mid-save, the previously good file is left empty or cut off. The next load then fails, and the user loses both the old and the new settings. A failed save should leave the existing file untouched. A successful save should keep the previous version. Loading should be able to fall back to that previous version, and the user should be able to put it back deliberately.

Today XmlSerializeTable opens the target with FileMode.Create inside a using block and serializes straight into it. FileMode.Create truncates an existing file the moment the stream opens. The previous contents are gone before the serializer has produced a single byte. The existing comment says "a successful save fully replaces the previous contents". That is true, but it says nothing about an unsuccessful save, and that case is the problem.

A failure during Serialize is quite possible for this class. Several string properties, Fmbz among them, are probably filled from free text the user types. Callers assign ttt.Fmbz from a setup object. If such a string contains a control character like U+0001, the XmlSerializer refuses to write it and throws partway through the document. Fmbz comes late in the element order, after v, biaoming, bianhao and a dozen more, so the file is left with whatever the writer had buffered. The catch block shows e.Message and returns false. Take an existing file t1.xml holding a valid document. Under the present lines, that call returns false and leaves t1.xml empty or holding a fragment. The next XmlDeserializeTable on it throws XmlException. The same happens with a full disk or a crash mid-write.

I want the save to write the new document beside the target first. The file at path should only be swapped once the new document is known to be complete. With a temporary file in the same directory I can write and flush it fully. I can read it back with the existing XmlDeserializeTable to prove it parses as an E_Table. Then I hand it to File.Replace. On the same volume that swaps the files in one step and renames the old target to a backup name. Under the new lines, the U+0001 example makes the write to t1.xml.tmp throw. The catch deletes that temporary file and still shows the message and returns false. t1.xml keeps its old bytes. A normal save leaves the new document in t1.xml and the previous one in t1.xml.bak.

I considered a simpler route: keep FileMode.Create but serialize into a MemoryStream first and copy the bytes only on success. That avoids the serialization-error case. It still truncates the target before copying, so a crash or full disk during the copy destroys the file as before. It also leaves no previous version to fall back on. The temporary-file route covers every failure the old code had. The backup it produces comes almost for free from File.Replace.

The temporary and backup names come from two private constants, ".tmp" and ".bak". They are appended to the full path, so both files sit next to the target and Replace never crosses volumes. The names are built from Path.GetFullPath. A null path therefore throws ArgumentNullException and an empty one ArgumentException, inside the try. As before, a bad path ends in a message box and false, though the message text can differ from what FileStream used to report. The temporary file is written with FileMode.Create. A leftover .tmp from an earlier crash is simply overwritten. I call Flush(true) before the stream closes so the bytes are on disk before the swap, not just in the OS cache.

File.Replace needs an existing destination. When nothing exists at path yet, which is the first save of a table, the temporary file is moved into place and no backup is made. Replace can also throw IOException or PlatformNotSupportedException where the file system or share does not support it. For those two cases I fall back to copying. The current target is copied over the backup, the temporary file is copied over the target, and the temporary file is deleted. This is not atomic. But the backup is written before the target is touched, so at worst the previous contents survive in the backup. A read-only or locked target still fails, with UnauthorizedAccessException or an IOException from the copy. That reaches the same catch and yields false, as FileMode.Create on such a file did.

Cleanup of the temporary file on failure must never hide the real error. It goes through a small helper that ignores IOException and UnauthorizedAccessException and does nothing for a null name. The null case arises when TempPathOf itself threw. On success the helper is not called. Replace or Move has already consumed the temporary file, and the copy fallback deletes it itself.

On the reading side, the documented contract of XmlDeserializeTable stays as it is. It still throws XmlException for a non-XML file and InvalidOperationException for a wrong root or a value that does not parse. Some callers may rely on those exceptions to tell the user the file is bad. So I leave it alone apart from a comment line pointing to the new fallback loader. The new loader tries the path first. It falls back to the backup only when the failure is XmlException, InvalidOperationException or an IOException such as FileNotFoundException, and a backup exists. Anything else, such as ArgumentNullException for a null path, is rethrown unchanged. With no backup, the original exception is rethrown too, so a caller sees exactly what XmlDeserializeTable would have thrown. I check the exception kind before computing the backup path. A null path therefore never reaches GetFullPath there.

Putting the previous version back on purpose is the third piece. RestoreBackup first reads the backup with XmlDeserializeTable, so a damaged backup is never copied over a good file. It then copies the backup over path and leaves the backup itself in place. It reports failure the same way XmlSerializeTable does, with a message box and false, because it is likely called from the same UI code. I do not route the restore through the temporary file and Replace. That would turn the current file into the backup and silently discard the version the user asked for.

Nothing about the stored format changes. The same XmlSerializer writes the same elements in the same order, and the element names stay exactly as they are. Files written before this change load unchanged, and files written after it load in older builds. The new constants are private const fields, and the new members are methods, so XmlSerializer ignores them and no new element appears. LiaoBiao is not involved at all. Existing callers that set properties and call XmlSerializeTable, or read Locks, TX, Lb_cddw, Biaoming and the rest after loading, keep compiling and get the same values. The only visible differences are the extra .bak file next to each saved table and the absence of .tmp files after failures.

The header comment of the file describes the save as writing one instance to a file. It needs a sentence on the temporary file, the backup and the two new public entry points. The comments inside XmlSerializeTable about FileMode.Create no longer describe the method and are replaced by ones that say what the temporary file and the read-back are for. The catch comment now also states what the target looks like after a failure.

Tests should pin down several cases. A save whose Fmbz holds U+0001 returns false, leaves an existing file byte-for-byte unchanged and leaves no .tmp behind. A save to a new path creates the file and no .bak. A second save produces a .bak equal to the first document. XmlDeserializeTableOrBackup on a truncated primary with a valid .bak returns the backup's values. The same call without a .bak throws XmlException just like XmlDeserializeTable. RestoreBackup refuses, returning false, when the .bak itself is not an E_Table document.

@@ -4,7 +4,9 @@
  * settings in private fields, each exposed through a pass-through property that XmlElement maps to
  * an element with the field's own name. XmlSerializeTable writes one instance to a file and
  * XmlDeserializeTable reads it back, so the element names are the contract between saved files and
- * this code.
+ * this code. Saving goes through a temporary file next to the target and only replaces the target
+ * once the new document has been written and read back; the replaced file is kept as a backup that
+ * XmlDeserializeTableOrBackup falls back to and RestoreBackup can put back in place.
  */
 using Ediagram;
 using System;
@@ -60,6 +62,31 @@
     public class E_Table
     {
         /// <summary>
+        /// 保存时先写入的临时文件后缀，写在目标文件同一目录下。
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        /// <summary>
+        /// 覆盖已有文件时保留上一份文件所用的后缀。
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// 保存时被替换下来的上一份文件路径，即完整路径加备份后缀。
+        /// </summary>
+        public static string BackupPathOf(string path)
+        {
+            return System.IO.Path.GetFullPath(path) + BackupSuffix;
+        }
+
+        /// <summary>
+        /// 保存时先写入的临时文件路径，与目标文件在同一目录，保证替换在同一卷上完成。
+        /// </summary>
+        private static string TempPathOf(string path)
+        {
+            return System.IO.Path.GetFullPath(path) + TempSuffix;
+        }
+
+        /// <summary>
         /// Defaults to an empty string so that serialization still writes a v element when nothing
         /// has set it.
         /// </summary>
@@ -300,6 +327,7 @@
 
         /// <summary>
         /// 不是XML的文件抛XmlException
+        /// 不回退到备份文件，需要回退时用XmlDeserializeTableOrBackup。
         /// </summary>
         public E_Table XmlDeserializeTable(string path)
         {
@@ -317,29 +345,145 @@
             }
         }
 
+        /// <summary>
+        /// 先读path；文件缺失、读不出或不是E_Table时改读上次保存留下的备份。
+        /// 没有备份时抛出原来的异常。
+        /// </summary>
+        public E_Table XmlDeserializeTableOrBackup(string path)
+        {
+            try
+            {
+                return XmlDeserializeTable(path);
+            }
+            catch (Exception e)
+            {
+                // Only a missing, unreadable or malformed file is worth replacing by the backup;
+                // anything else, such as a null path, goes to the caller unchanged.
+                bool damaged = e is System.Xml.XmlException
+                    || e is InvalidOperationException
+                    || e is System.IO.IOException;
+                if (!damaged) throw;
+                string backup = BackupPathOf(path);
+                if (!System.IO.File.Exists(backup)) throw;
+                return XmlDeserializeTable(backup);
+            }
+        }
+
         public bool XmlSerializeTable(string path, E_Table t)
         {
+            string temp = null;
             try
             {
-                // FileMode.Create makes a new file or truncates an existing one, so a successful
-                // save fully replaces the previous contents.
-                using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Create))
-                {
-                    new XmlSerializer(typeof(E_Table)).Serialize(fs, t);
-                }
-                // Reached only after the using block has flushed and closed the stream, so true
-                // means the complete document was written.
+                // The new document goes to a temporary file first, so the file at path keeps its
+                // previous contents until a complete replacement exists.
+                temp = TempPathOf(path);
+                WriteTableFile(temp, t);
+                // Reading the temporary file back proves it is a whole E_Table document before it
+                // takes the place of the old one.
+                XmlDeserializeTable(temp);
+                CommitTableFile(temp, path);
                 return true;
             }
             catch (Exception e)
             {
                 // Every failure, including a bad path, denied access or a serialization error, is
-                // shown to the user and reported to the caller only as false.
+                // shown to the user and reported to the caller only as false. The previous
+                // contents survive at path, or at worst in the backup, and the temporary file is
+                // removed.
+                DeleteQuietly(temp);
                 MessageBox.Show(e.Message);
                 return false;
             }
         }
 
+        /// <summary>
+        /// 用上次保存留下的备份覆盖path，成功返回true。备份本身保留不动。
+        /// </summary>
+        public bool RestoreBackup(string path)
+        {
+            try
+            {
+                string backup = BackupPathOf(path);
+                // Only a backup that still reads as an E_Table document is put back.
+                XmlDeserializeTable(backup);
+                System.IO.File.Copy(backup, path, true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 把t完整写入file，关闭前落盘。
+        /// </summary>
+        private static void WriteTableFile(string file, E_Table t)
+        {
+            // FileMode.Create also overwrites a temporary file left over from an interrupted save.
+            using (System.IO.FileStream fs = new System.IO.FileStream(file, System.IO.FileMode.Create))
+            {
+                new XmlSerializer(typeof(E_Table)).Serialize(fs, t);
+                fs.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// 用写好的临时文件替换目标文件；目标已存在时原文件成为备份。
+        /// </summary>
+        private static void CommitTableFile(string temp, string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                // First save of this table: nothing to keep, so no backup is made.
+                System.IO.File.Move(temp, path);
+                return;
+            }
+            string backup = BackupPathOf(path);
+            try
+            {
+                // Replace swaps the files in one step on the same volume and keeps the old file
+                // as the backup, overwriting any earlier backup.
+                System.IO.File.Replace(temp, path, backup);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                CopyOver(temp, path, backup);
+            }
+            catch (System.IO.IOException)
+            {
+                CopyOver(temp, path, backup);
+            }
+        }
+
+        /// <summary>
+        /// 不支持Replace时的替换方式：先备份原文件，再复制临时文件覆盖目标。
+        /// </summary>
+        private static void CopyOver(string temp, string path, string backup)
+        {
+            if (System.IO.File.Exists(path)) System.IO.File.Copy(path, backup, true);
+            System.IO.File.Copy(temp, path, true);
+            System.IO.File.Delete(temp);
+        }
+
+        /// <summary>
+        /// 删除file，失败时不抛异常，以免掩盖保存本身的错误。
+        /// </summary>
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                if (file != null && System.IO.File.Exists(file)) System.IO.File.Delete(file);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
 
     }
 }
